The default tag close tests check ChunkEndFileOffset only for a tag that is the whole parsed text, so the expected values 4 and 7 are also just the lengths of "</p>" and "<div />". A handler that stored the tag's length instead of its end position in the file would pass them, and chunks in any real chapter would then end in the wrong place.

Please have both tests, for the ordinary closing tag and for the self-closing one, also cover tags that have other markup in front of them. The existing inputs and checks should stay.

Both tests that check ChunkEndFileOffset hand the parser a text holding nothing but the tag under test. One initialises it with "</p>" and expects 4, the other uses "<div />" and expects 7. In each, the tag starts at offset zero, so its length and the position just past it are the same number. The assertion cannot tell which of the two the handler wrote.

That matters because the property is named as a file offset. In a real chapter a closing tag almost never sits at position zero, so the interesting part of the calculation is the start of the tag, and no present input exercises it. A handler that wrote only the length of the tag would be wrong for practically every document and would still satisfy both checks.

Concretely, take "<p id='mypar'></p>". The opening tag is 14 characters and the closing tag 4, so the right end offset is 18, while a length-only handler writes 4. With the present input "</p>", the correct handler and the faulty one both write 4 and the test passes either way. Once the longer text is a case, VerifySet looks for a write of 18 and the faulty handler fails.

The self-closing test has the same blind spot. With "<div />" alone both readings give 7. Put "<div id='mydiv'>" in front, which is 16 characters, and the end offset becomes 23. A third text, "<div id='mydiv'><div />" followed by "<div />", gives 16 plus 7 plus 7, so 30. That one is worth having because the markup before the tag then holds another self-closing tag, identical to the one being handled, and the test shows the offset belongs to the second.

I prefer to parameterise the two tests rather than write new ones beside them. The mock setup is long and strict, and copying it only to change the parsed text would leave more blocks to keep in step with the handler. With TestCase the original input remains as the first case of each test, with empty preceding markup and the same expected 4 or 7, and every other assertion runs for the new positions too. For the ordinary tag that means the body text, the remaining div entry and the absence of writes to RawCopyCurrentChunk; for the self-closing tag it also means that TagsOpenedInBody is never read.

The expected offset is a literal in each case instead of being computed as the preceding length plus the tag length. Computing it in the test would be shorter, but it would repeat the very formula I want to pin, and a literal such as 34 can be checked by counting characters: 16 for the div, 14 for the paragraph, 4 for the closing tag. The comments near the setup and the Init call do explain where the number comes from, since the old ones speak of a fixed 4 and 7 and would no longer be true.

Getting the right chunk to the handler needs some care. ParseNext hands over one chunk per call, so the chunks in front of the tag have to be read and dropped before the call whose result is kept. I pass their count with each case and loop that many times. Reading until the parser runs out would avoid the count, but then the test would depend on what the parser does with the last chunk at the end of its input, which I would have to check first. An explicit count is also safe against mistakes: if it were too low, an earlier chunk would reach the handler and the expected offset would not match.

I keep the preceding markup to tags only. Text between tags would make the inputs look more like a chapter, but it brings in the parser's handling of text, which is not what these tests are about. Tags alone are enough to move the start of the handled tag away from zero, and that is the one condition missing today.

The state is mocked, so the longer parsed text does not feed into BodyContent or the list of open tags; those are still built by hand in each test. The preceding markup therefore only affects the chunk's position. I choose markup that agrees with the open tags in the fixture, a div and a paragraph in one test and a div in the other, so that each case still reads as a plausible document.

I expect the handler to add the chunk's start to its length already, so the new cases should probably pass without touching production code, though that still has to be confirmed by running them. If one fails, it has found the fault described above and the handler is what needs correcting. The only visible effect otherwise is that the two tests show up as three cases each in the runner; the fixture's public parameterless constructor is not involved.

@@ -89,10 +89,17 @@
 
         /// <summary>
         /// Mirrors the first test but with JustStoredChunk false, where only the tag list is
-        /// expected to change.
+        /// expected to change. The cases put the closing tag at different positions, because
+        /// ChunkEndFileOffset counts from the start of the parsed text and not from the tag.
         /// </summary>
-        [Test]
-        public void HandleDefaultTagClose_TagOpenedInBodyIsInHtmlChunk_TagRemovedFromList()
+        /// <param name="precedingHtml">Markup in front of the closing tag.</param>
+        /// <param name="precedingChunks">Number of parser chunks in that markup.</param>
+        /// <param name="expectedEndOffset">Offset just past the closing tag.</param>
+        [TestCase("", 0, 4)]
+        [TestCase("<p id='mypar'>", 1, 18)]
+        [TestCase("<div id='mydiv'><p id='mypar'>", 2, 34)]
+        public void HandleDefaultTagClose_TagOpenedInBodyIsInHtmlChunk_TagRemovedFromList(
+            string precedingHtml, int precedingChunks, int expectedEndOffset)
         {
             var tagsOpenedInBody =
                 new List<(string tagName, string tagContent)>
@@ -122,13 +129,20 @@
                 .Returns(true);
             mobileProcessState.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
 
-            // ChunkEndFileOffset must be writable here; the assertion expects 4, the length of
-            // "</p>".
+            // ChunkEndFileOffset must be writable here; the assertion expects the offset just past
+            // "</p>", which is the length of the preceding markup plus 4.
             mobileProcessState.SetupSet(x => x.ChunkEndFileOffset = It.IsAny<int>());
 
 
             var htmlParser = CreateHtmlParser();
-            htmlParser.Init("</p>");
+            htmlParser.Init(precedingHtml + "</p>");
+            // Each ParseNext call yields one chunk, so the chunks in front of the closing tag are
+            // read and dropped first.
+            for (var i = 0; i < precedingChunks; i++)
+            {
+                htmlParser.ParseNext();
+            }
+
             var htmlChunk = htmlParser.ParseNext();
 
             // Act
@@ -145,12 +159,22 @@
                 // RawCopyCurrentChunk already reads true, and the test requires that the method
                 // writes nothing to it.
                 mobileProcessState.VerifySet(x => x.RawCopyCurrentChunk = It.IsAny<bool>(), Times.Never);
-                mobileProcessState.VerifySet(x => x.ChunkEndFileOffset = 4);
+                mobileProcessState.VerifySet(x => x.ChunkEndFileOffset = expectedEndOffset);
             });
         }
 
-        [Test]
-        public void HandleDefaultTagClose_TagOpenedInBodyIsInHtmlChunkAndIsInstantClosedTag_TagIsNotRemovedFromList()
+        /// <summary>
+        /// A self-closing tag must leave the tag list alone and still move ChunkEndFileOffset just
+        /// past itself, wherever in the parsed text it stands.
+        /// </summary>
+        /// <param name="precedingHtml">Markup in front of the self-closing tag.</param>
+        /// <param name="precedingChunks">Number of parser chunks in that markup.</param>
+        /// <param name="expectedEndOffset">Offset just past the self-closing tag.</param>
+        [TestCase("", 0, 7)]
+        [TestCase("<div id='mydiv'>", 1, 23)]
+        [TestCase("<div id='mydiv'><div />", 2, 30)]
+        public void HandleDefaultTagClose_TagOpenedInBodyIsInHtmlChunkAndIsInstantClosedTag_TagIsNotRemovedFromList(
+            string precedingHtml, int precedingChunks, int expectedEndOffset)
         {
             // A single open div checks whether a self-closing div pops a matching entry, which it
             // must not.
@@ -185,9 +209,15 @@
 
 
             var htmlParser = CreateHtmlParser();
-            // "<div />" is 7 characters long, which matches the ChunkEndFileOffset of 7 checked
-            // below.
-            htmlParser.Init("<div />");
+            // "<div />" is 7 characters long, so the ChunkEndFileOffset checked below is the length
+            // of the preceding markup plus 7.
+            htmlParser.Init(precedingHtml + "<div />");
+            // The chunks in front of the self-closing tag are read and dropped first.
+            for (var i = 0; i < precedingChunks; i++)
+            {
+                htmlParser.ParseNext();
+            }
+
             var htmlChunk = htmlParser.ParseNext();
 
             // Act
@@ -206,7 +236,7 @@
                 mobileProcessState.VerifyGet(x => x.TagsOpenedInBody, Times.Never);
 
                 mobileProcessState.VerifySet(x => x.RawCopyCurrentChunk = It.IsAny<bool>(), Times.Never);
-                mobileProcessState.VerifySet(x => x.ChunkEndFileOffset = 7);
+                mobileProcessState.VerifySet(x => x.ChunkEndFileOffset = expectedEndOffset);
             });
         }
 
